A dataset snapshot keeps every slice it ever cuts until the whole snapshot is disposed. Slice directories stay on disk, and slices served from the prepared-data cache keep their leases, even when slicing itself fails. A long search over many folds therefore holds far more than the fold it is working on.

Add `ReleaseSlicesAsync`, which takes a set of descriptors returned by `SliceAsync`, gives their storage back early and reports how many it released. Unknown or already released descriptors are ignored. A failed slice should return its cache leases immediately. Callers that never release anything see no other difference.

The snapshot treats every slice as permanent. Each `SliceAsync` call creates a new numbered directory under the owned directory, and on success nothing removes it until `Dispose` deletes the whole tree. When the cache is in use, each stream's lease goes into `cachedInputs`, and that list is only emptied in `Dispose`. The comment on the field admits the consequence: it grows with every slice.

That matters because of how slices are used. The search takes separate training, validation and out-of-sample slices, and probably does so for each fold. Once a fold has been scored, its slices are most likely dead weight, yet they occupy disk in file mode and probably pin cache entries in cached mode. The cost scales with the number of folds rather than with the work in progress.

Take a snapshot of four streams with the cache enabled and ten folds of three slices each. Under the present lines `cachedInputs` ends up with four raw leases plus thirty times four slice leases, 124 in all, and directories `slice-00000001` to `slice-00000030` all exist until disposal. If the caller releases each fold's three slices when it finishes with them, the snapshot never holds more than the four raw leases and twelve slice leases, and at most three slice directories.

There is a sharper case on the failure path. Suppose three cached streams are sliced to a window that contains no observations. All three leases are acquired and added to `cachedInputs`, then `selected` is 0 and the `InvalidDataException` is thrown. The catch deletes the slice directory but leaves the three leases held until `Dispose`, although no descriptor was ever handed out and nobody can use them. I want that path to end with none of the three held and the same exception rethrown.

The root of both problems is that `cachedInputs` mixes two lifetimes. The raw leases back the snapshot's own input and must live as long as it does, while slice leases should live only as long as their slice. Once they share one flat list, nothing records which lease belongs to which slice, so early release is impossible. I therefore keep `cachedInputs` for the raw leases alone and give each slice a small private owner, `OwnedSlice`, which knows its directory and collects its leases.

The owner has to exist before the parallel work begins, so `SliceAsync` creates it right after the directory. Its `Add` method locks, as the present code does around `cachedInputs`, because stream callbacks may run concurrently. The finished slice is registered in `_slices` only as the last step before it is returned, so a slice that fails or is cancelled never appears as something a caller could release.

For the lookup I key on the descriptor instance with `ReferenceEqualityComparer`. Value equality is the wrong tool here: two slices of the same window may carry equal content while owning different directories, and releasing one must not touch the other. The price is that a copied descriptor is not recognised, so the method's documentation says to pass the instance that `SliceAsync` returned, and the returned count lets a caller notice a miss. I am assuming `SliceDescriptor` is a reference type, which is very probably so given its style of construction, and the compiler would settle it immediately.

I considered releasing by label instead, since every slice already has one. Nothing stops a caller from using the same label twice, though, so a label does not identify a slice. Making the descriptor itself disposable would change a type that other code uses, for a concern that belongs to the snapshot. Automatically dropping the oldest slice is worse still, because the snapshot cannot tell when a caller has stopped reading.

`ReleaseSlicesAsync` takes a collection because slices naturally finish in groups, and one call then covers a fold under a single hold of `_lifetime`. It needs that semaphore: it changes `_slices`, which `SliceAsync` and `Dispose` also touch, and it must not interleave with a directory tree being deleted. The set is copied before the wait, so a later change to the caller's collection has no effect, and a null element is rejected before anything is removed.

If a directory cannot be deleted, for example because a reader still has a file open on a platform that forbids it, I do not want the remaining slices abandoned. The loop carries on, collects the exceptions and throws one `AggregateException` at the end. A slice whose deletion failed stays registered, so the caller can try again, and `Dispose` removes the tree in any case. Leases are taken off the owner's list before being disposed, which means a retry never disposes the same one twice.

Descriptors the snapshot does not hold are skipped rather than treated as errors. This covers a slice named twice in one call, one released earlier, one from another snapshot, and any call after `Dispose`, which clears `_slices`. Releasing is cleanup and tends to sit in a `finally`, where a complaint about work already done would only hide the real failure. What the method cannot check is whether somebody is still reading a slice, so the documentation states plainly that the paths become invalid.

In `Dispose` the raw leases go first, as now, followed by whatever slice leases remain, then the pins and the directory. There I only release the leases of each owner, since the recursive delete of `_ownedDirectory` takes the slice directories with it. In the catch of `SliceAsync` I return the leases and then keep the existing unconditional `Directory.Delete`, so the cleanup failure still surfaces through the same aggregate exception. This relies on the parallel helper waiting for its running callbacks before it throws, which is probably so but worth confirming.

One more assumption is worth checking: when two slices use the same cache key, each `AcquireAsync` call should give back its own lease, so that disposing one leaves the other valid. That is the usual meaning of a lease, and disposing every entry of the present list already depends on something similar. Existing callers need no change, and the search gains the benefit only once it calls the new method after each fold, which is a separate step.

Tests should pin a few things. In file mode, releasing one of two slices of the same window returns 1, removes its directory and leaves the other readable, while repeating the call returns 0. A later slice still gets a fresh number, because the counter never goes back. In cached mode, a slice over an empty window should throw as before and leave no slice lease behind, which needs some way to observe the cache from a test. Finally, releasing after `Dispose` should return 0, and disposing with a mix of released and unreleased slices should leave no owned directory.

@@ -4,8 +4,9 @@
  * the only way to get an instance. It validates the stream descriptors and then links, leases or
  * copies each input into a fresh directory under the work root. SliceAsync filters every stream
  * into one window, either as files in a numbered slice directory or as entries from the
- * prepared-data cache. SliceAsync, ValidateResearchWindowsAsync and Dispose all hold _lifetime
- * while they run, so disposal cannot delete files while a slice or scan is using them.
+ * prepared-data cache. ReleaseSlicesAsync gives finished slices back before disposal. SliceAsync,
+ * ReleaseSlicesAsync, ValidateResearchWindowsAsync and Dispose all hold _lifetime while they run,
+ * so disposal cannot delete files while a slice or scan is using them.
  */
 using System.Security.Cryptography;
 using WelviTor.Engine;
@@ -36,19 +37,24 @@
     /// </summary>
     private readonly PreparedDataCache? cache;
     /// <summary>
-    /// Holds the raw leases from CreateAsync plus one lease per stream for each cached slice.
-    /// Parallel callbacks add to it under a lock. It is released only in Dispose, so it grows with
-    /// every slice.
+    /// Holds only the raw leases from CreateAsync. They back _streams, so they are released only in
+    /// Dispose. The leases of a cached slice belong to its OwnedSlice instead.
     /// </summary>
     private readonly List<PreparedDataCache.Lease> cachedInputs;
+    /// <summary>
+    /// Every slice that SliceAsync returned and that has not been released yet. Keys compare by
+    /// reference, so two slices of the same window stay separate. Read and written only while
+    /// _lifetime is held.
+    /// </summary>
+    private readonly Dictionary<SliceDescriptor, OwnedSlice> _slices = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Incremented under _lifetime, so each call gets its own directory: slice-00000001,
     /// slice-00000002, and so on.
     /// </summary>
     private long _sliceNumber;
     /// <summary>
-    /// A single-count semaphore used as an async-compatible lock for slicing, validation and
-    /// disposal.
+    /// A single-count semaphore used as an async-compatible lock for slicing, slice release,
+    /// validation and disposal.
     /// </summary>
     private readonly SemaphoreSlim _lifetime = new(1, 1);
     /// <summary>
@@ -212,6 +218,8 @@
         // checked makes overflow throw instead of wrapping to a name that was already used.
         var sliceDirectory = Path.Combine(_ownedDirectory, $"slice-{checked(++_sliceNumber):D8}");
         Directory.CreateDirectory(sliceDirectory);
+        // Collects everything this slice keeps alive, so it can be given back on its own.
+        var owned = new OwnedSlice(sliceDirectory);
         try
         {
             var eventCounts = new long[_streams.Length];
@@ -233,7 +241,7 @@
                     var lease = await cache.AcquireAsync(key, (path, inner) =>
                         Task.FromResult(new PreparedFileInfo(EventFiles.Write(path, Events(source, index, inner)),
                             eventCounts[index], warmupCounts[index])), stop).ConfigureAwait(false);
-                    lock (cachedInputs) cachedInputs.Add(lease);
+                    owned.Add(lease);
                     // The file length fills both size fields, and the event total is selected plus
                     // warmup events.
                     outputs[index] = new StreamFile(source.Id, lease.Path, lease.Info.Sha256)
@@ -276,12 +284,21 @@
             if (selected == 0) throw new InvalidDataException($"Research segment '{label}' contains no observations in its UTC half-open window.");
             var identity = ResearchProtocol.SliceIdentity(ownedWindow, outputs, selected);
             cancellationToken.ThrowIfCancellationRequested();
-            return new SliceDescriptor(ownedWindow, outputs, selected, identity) { WarmupEvents = priorReplay };
+            var slice = new SliceDescriptor(ownedWindow, outputs, selected, identity) { WarmupEvents = priorReplay };
+            // Registered last, so a failed or cancelled slice never counts as one that can be
+            // released.
+            _slices.Add(slice, owned);
+            return slice;
         }
         catch (Exception exception)
         {
-            // Cache leases already acquired stay in cachedInputs until Dispose.
-            try { Directory.Delete(sliceDirectory, recursive: true); }
+            // No descriptor was handed out, so nobody can use the cache leases acquired so far.
+            // They go back now instead of waiting for Dispose.
+            try
+            {
+                owned.ReleaseLeases();
+                Directory.Delete(sliceDirectory, recursive: true);
+            }
             catch (Exception cleanup) { throw new AggregateException("Slice materialization failed and its owned directory could not be removed.", exception, cleanup); }
             throw;
         }
@@ -289,6 +306,90 @@
         finally
         {
             _lifetime.Release();
+        }
+    }
+
+    /// <summary>
+    /// Gives finished slices back before disposal and returns how many this call released. Pass the
+    /// instances that SliceAsync returned, because copies are not recognised. The stream paths of a
+    /// released slice are no longer valid, so nothing may still be reading them. Descriptors that
+    /// this snapshot does not hold, including ones released earlier, are ignored.
+    /// </summary>
+    public async Task<int> ReleaseSlicesAsync(
+        IReadOnlyCollection<SliceDescriptor> slices, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(slices);
+        // The copy fixes the set before the wait, and a null element throws before anything is
+        // deleted.
+        var requested = slices.Select(slice => slice ?? throw new ArgumentException("A slice cannot be null.", nameof(slices))).ToArray();
+
+        await _lifetime.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var released = 0;
+            var failures = new List<Exception>();
+            foreach (var slice in requested)
+            {
+                // A slice listed twice is found only once, and after Dispose nothing is found.
+                if (!_slices.TryGetValue(slice, out var owned)) continue;
+                try
+                {
+                    owned.Release();
+                    _slices.Remove(slice);
+                    released++;
+                }
+                catch (Exception exception)
+                {
+                    // The slice stays registered, so a later call can try again. The other slices
+                    // are still released.
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count != 0) throw new AggregateException("One or more slices could not be released.", failures);
+            return released;
+        }
+        finally
+        {
+            _lifetime.Release();
+        }
+    }
+
+    /// <summary>
+    /// What one slice keeps alive: its numbered directory and, when the cache is used, one lease
+    /// per stream.
+    /// </summary>
+    private sealed class OwnedSlice(string directory)
+    {
+        private readonly List<PreparedDataCache.Lease> leases = new();
+
+        /// <summary>Safe to call from parallel stream callbacks.</summary>
+        public void Add(PreparedDataCache.Lease lease)
+        {
+            lock (leases) leases.Add(lease);
+        }
+
+        /// <summary>
+        /// Takes each lease off the list before disposing it, so a repeated call never disposes
+        /// the same lease twice.
+        /// </summary>
+        public void ReleaseLeases()
+        {
+            lock (leases)
+            {
+                while (leases.Count != 0)
+                {
+                    var lease = leases[^1];
+                    leases.RemoveAt(leases.Count - 1);
+                    lease.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Releases the leases and then deletes the directory if it still exists.</summary>
+        public void Release()
+        {
+            ReleaseLeases();
+            if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
         }
     }
 
@@ -306,6 +407,9 @@
             // deleted.
             foreach (var lease in cachedInputs) lease.Dispose();
             cachedInputs.Clear();
+            // Only the leases need releasing here, because the slice directories go with the tree.
+            foreach (var owned in _slices.Values) owned.ReleaseLeases();
+            _slices.Clear();
             foreach (var pin in replayPins) pin.Dispose();
             replayPins.Clear();
             Directory.Delete(_ownedDirectory, recursive: true);
